Every clan row that builds a member tooltip offers the same actions: visit the map, switch the member's clan war participation, and remove them from the clan. Only the member's map, the viewer's role and clan membership narrow that set. A row in a donation history therefore offers a leader the same removal button as the member list, where a misplaced tap matters. Let the code that sets up a row choose which of these actions its tooltip may offer. The choice must never grant an action the viewer's role forbids, and rows that choose nothing must behave as they do today.

Three conditions decide what goes into the tooltip. Visiting needs only a non-empty map id. The war switch needs the row's user to be in the viewer's clan and the viewer's role to pass CanChangeSkipWarsState. Removal needs the same membership and CanRemove for the element's role. All three ask what the viewer is permitted to do; none asks what the row is for.

That gap matters because the base class serves quite different rows. The member list row, the war member row and the donation history row all call CreateButtons, so a leader browsing old donations is offered the red removal button just as in the member list. The permission is right, but the place is arguably wrong, and a row has no say in it short of not calling CreateButtons and losing the visit action too.

I want the choice to be a second filter on top of the existing rules. The class already takes per-row values through small setters, such as SetUserSkipWarsState and SetCallBacks, so a setter named SetOfferedActions fits beside them. It takes a flags enum, TooltipActions, with Visit, SkipWars and Remove as separate bits, plus None and All. One value then says everything, and a call such as Visit | SkipWars reads clearly where three positional booleans would not.

I considered two other routes. A virtual method per action would tie the choice to the row's class, yet the same row class may well be used in more than one window. Serialized fields would let a prefab decide, but would put the enum's numbers into saved assets, and I would rather not commit to that for a first version. A setter can be called by a subclass or by the window that creates the row, so it covers both without storing anything.

The field starts as All, which is what keeps present callers unaffected. With All, IsActionOffered returns true for each of the three bits, and each condition reduces to the one that stands today. The offered check is joined with a logical and, so it can only take a button away. Passing All for a viewer whose role fails CanRemove still gives no removal button, because the role check is evaluated as before.

Take a leader looking at a clan member who has a map id, where both role checks pass. Under the present conditions the list gets visit, the war switch and removal. With Visit set, the value is 1: the visit test gives 1 & 1, which is non-zero, while 1 & 2 and 1 & 4 are both zero, so only the visit button is added. With Visit | SkipWars the value is 3, so visit and the war switch stay and removal goes. For a user outside the viewer's clan, the membership test already excludes the last two, so Visit and All give the same result.

Timing is the one thing a caller has to know. The conditions are evaluated while the button list is being built, so a choice made afterwards does not reach a list that already exists. I say in the setter's comment that it must come before CreateButtons. Having the setter rebuild the buttons itself would be surprising, since the neighbouring setter for the war state only stores its value. None leaves the list empty; that probably ends in the same way as a row with no permitted actions does now, which is worth confirming. The header comment says what CreateButtons bases its pick on, so it has to mention the new input as well.

A test should pin down the default first: without a call to the setter, a leader viewing a clan member with a map gets all three actions. Then each bit alone should give exactly its own button, and Remove for a viewer who may not remove should give none. A last case should cover Visit with an empty map id, which must still offer nothing, since being on offer does not replace the need for a map.

@@ -2,7 +2,8 @@
  * Gives a clan member row a tooltip with actions on that member: visiting their map, toggling
  * whether they take part in clan wars, and removing them from the clan. CreateButtons picks which
  * actions appear based on the viewer's own role and on whether the row's user is in the viewer's
- * clan. Role and war state come from the live shared logic clan when possible, and otherwise from
+ * clan, and leaves out every action that SetOfferedActions has taken off offer. Role and war state
+ * come from the live shared logic clan when possible, and otherwise from
  * the values passed through SetUserRole and SetUserSkipWarsState. Each action confirms through a
  * dialog, sends a server command and, on completion, calls the refresh callback given to
  * SetCallBacks.
@@ -139,6 +140,36 @@
 			_skipWarsState = skipWarsState;
 		}
 
+		/// <summary>
+		/// The actions a row's tooltip can offer on its member. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum TooltipActions
+		{
+			None = 0,
+			Visit = 1,
+			SkipWars = 2,
+			Remove = 4,
+			All = Visit | SkipWars | Remove
+		}
+
+		private TooltipActions _offeredActions = TooltipActions.All;
+
+		/// <summary>
+		/// Chooses which actions the tooltip may offer; all of them by default. This only narrows
+		/// the set: an offered action still needs the viewer's role to permit it. Call it before
+		/// CreateButtons, which reads the choice while it builds the button list.
+		/// </summary>
+		public void SetOfferedActions(TooltipActions offeredActions)
+		{
+			_offeredActions = offeredActions;
+		}
+
+		private bool IsActionOffered(TooltipActions action)
+		{
+			return (_offeredActions & action) != 0;
+		}
+
 		public void SetCallBacks(Action updateParentContentAction, Action closeParentDialogAction)
 		{
 			_updateParentContent = updateParentContentAction;
@@ -158,7 +189,7 @@
 			if (user.userId != this.GetUserId())
 			{
 				List<ButtonCallbackEntry> tooltipButtons = new List<ButtonCallbackEntry>();
-				if (!String.IsNullOrEmpty(GetMapId()))
+				if (IsActionOffered(TooltipActions.Visit) && !String.IsNullOrEmpty(GetMapId()))
 				{
 					tooltipButtons.Add(new ButtonCallbackEntry(Locale.TryGet("chat_button_visit"), OnVisit));
 				}
@@ -166,7 +197,7 @@
 				ClanMember clanMember = null;
 				if (IsOwnClanMember(out clanMember))
 				{
-					if (GetOwnUserRole().CanChangeSkipWarsState())
+					if (IsActionOffered(TooltipActions.SkipWars) && GetOwnUserRole().CanChangeSkipWarsState())
 					{
 						// The button offers the opposite of the current state, so a member who is
 						// currently out of the wars gets the warring label and the last argument
@@ -179,7 +210,7 @@
 				
 				if (IsOwnClanMember(out clanMember))
 				{
-					if (GetOwnUserRole().CanRemove(GetElementUserRole()))
+					if (IsActionOffered(TooltipActions.Remove) && GetOwnUserRole().CanRemove(GetElementUserRole()))
 					{
 						tooltipButtons.Add(new ButtonCallbackEntry(Locale.TryGet("clan_button_remove_member"), OnRemove, null, "red"));
 					}
